The debounced selection event sometimes fails to fire when the caret moves to a new column, and can fire again when the caret has not moved. The caret position it remembers is wrong: the column is not measured when the line changes, and both values are read only after the handlers have run. The event should fire exactly when the caret's line or column differs from the last raise.

When the timer in Init elapses, the callback checks `last_line != rtb.CurrentLine() || (last_line == _line && last_col != rtb.ColumnNumber())`. Because `||` short-circuits, ColumnNumber is never called when the line has changed, so `_col` still holds whatever an earlier call left there. After invoking SelectionChangedEnded, the callback copies `_line` and `_col` into `last_line` and `last_col`. These are the static fields, and every subscriber can overwrite them. The window's handler probably shows the caret position through these same helpers. The highlighting pass moves the selection around, and the highlighter probably calls CurrentLine as well. So what the callback remembers is not reliably where the caret was when it decided to raise the event.

Take an example. The event last fired at line 2, column 4, so `last_line` is 2 and `last_col` is 4. The user clicks at line 5 where ColumnNumber would return 7. Today CurrentLine gives 5, the column is skipped, and unless a handler happens to recompute it, `last_col` stays 4. The user then moves left on line 5 until ColumnNumber returns 4. Now the line matches, the column equals the stale 4, and nothing is raised, although the caret moved from 7 to 4. It can also go the other way. If a handler leaves `_line` or `_col` pointing at a position the highlighter visited, the next elapse after the selection is restored sees a mismatch with the real caret and raises once more for no movement. That repeats the recolouring pass.

The fix is to measure both values from the caret first, into locals, before any handler runs. Raise the event if either differs from the last values, and remember those same locals afterwards. Under the new code, the click at line 5 stores column 7, and moving to column 4 gives 4 ≠ 7, so the event fires. Returning to the exact spot where the event last fired gives equal line and column, so nothing is raised. I keep the assignment after the Invoke, as today. A handler that throws then still leaves the old position in place, so the next elapse retries instead of silently marking the position handled. Calling ColumnNumber on every elapse costs one more GetLineStartPosition. CurrentLine already relies on that call succeeding at the caret, so it adds no new failure mode.

The fix rests on the return values rather than the static fields. The comments that say the timer callback reads `_col` and `_line` become false. I update the header and the doc on `_col`. `_line` is still read by the highlighter right after its own CurrentLine call, so that field stays. Nothing about the event's signature, the 650 ms interval or the Send priority changes.

A test should drive the callback's logic with a sequence of caret positions. A line change followed by a column-only change must raise twice. Returning to the last raised position must raise nothing. A handler that calls CurrentLine or ColumnNumber at some other position must not affect whether the next elapse raises.

@@ -5,8 +5,9 @@
  * raises SelectionChangedEnded on the UI thread if the caret's line or column moved.
  * ApplySyntaxHighlighting subscribes a handler to that event that recolours the lines queued by
  * Return presses plus the caret's line, detaching the main window's own handler during the pass.
- * CurrentLine and ColumnNumber store their results in the static fields _line and _col, which the
- * timer callback and the highlighter read right after calling them. The line helpers work on the
+ * CurrentLine and ColumnNumber store their results in the static fields _line and _col; the
+ * highlighter reads _line right after calling CurrentLine, while the timer callback keeps the
+ * returned values so that handlers cannot change what it remembers. The line helpers work on the
  * document's plain text split on '\n'.
  */
 using Microsoft.Win32;
@@ -68,11 +69,17 @@
                 {
                     if (SelectionChangedEnded != null)
                     {
-                        if (last_line != rtb.CurrentLine() || (last_line == _line && last_col != rtb.ColumnNumber()))
+                        // Both values are measured before any handler runs: the column must be
+                        // known even when the line alone already differs, and handlers may move
+                        // the caret or call CurrentLine and ColumnNumber themselves, which would
+                        // overwrite _line and _col.
+                        int line = rtb.CurrentLine();
+                        int col = rtb.ColumnNumber();
+                        if (line != last_line || col != last_col)
                         {
                             SelectionChangedEnded.Invoke(rtb);
-                            last_line = _line;
-                            last_col = _col;
+                            last_line = line;
+                            last_col = col;
                         }
                     }
                 }));
@@ -140,7 +147,8 @@
         }
 
         /// <summary>
-        /// Last value computed by ColumnNumber, read by Init's timer callback.
+        /// Last value computed by ColumnNumber; Init's timer callback keeps the returned value
+        /// instead of reading this field.
         /// </summary>
         private static int _col = 0;
 
